The Excel user import runs blind. Ticking the "delete existing users" box wipes users before anything is checked. That happens even when no file is chosen, the extension is wrong, the 员工模板 sheet is missing, or a column is absent. A missing column also crashes the page midway. The only feedback is a bare "导入成功". It shows even when nothing was imported, and it says nothing about rows skipped for a blank login name or login names that appear twice. The database should change only once the workbook is confirmed usable, and the admin should see what the import did.

Today the click handler starts with the destructive step. When `cb_deletemember` is checked, it issues a `delete from users_users where username<>...` before it looks at `fudExcel.FileName`. Every exit after that point leaves the deletion in place. Those exits are the empty-file message, the bad-extension message and the "没有找到‘员工模板’工作表" branch, and the else-branch comment already admits this. So an admin who uploads the wrong workbook with the box ticked ends up with only their own account left and no imported users.

The second weakness is in the row loop. It reads `dr["登录名"]`, `dr["显示名"]`, `dr["密码"]`, `dr["员工号"]`, `dr["部门"]`, `dr["邮件"]` and `dr["电话"]` by name. Because the connection string uses HDR=YES, those names come from the sheet's first row. If someone renames or drops one header, say 电话, the DataRow indexer throws an ArgumentException on the first row. The page then fails with an unhandled error, again after any deletion has run.

The third weakness is feedback. Rows with an empty login name are dropped without a word. When every row is blank, `sql` stays empty, the batch is skipped, and "导入成功" is shown anyway with the redirect to Userlists.aspx. Duplicate login names are also hidden. Each row appends its own if-exists/insert/else/update block, and the batch runs top to bottom, so a login name that appears twice ends up with the values of its later row. The admin has no way to notice that.

I want one coherent behaviour. Every check comes first: file present, extension, sheet name, required columns, at least one importable row. Only then are existing users optionally cleared and the batch executed. After that the admin gets a short summary. I do not want to change the insert-or-update SQL itself. That includes how it escapes values and the fact that the password goes through `Helper.Encrypt`. Those stay exactly as they are.

For the deletion, I move the existing `DBHelper.Instance.ExeNonquery` delete statement, unchanged, to just before `DBHelper.Instance.ExeNonquery(sql)`. I considered prepending the delete to the `sql` batch so both run as one command. But that ties the two together in a way the current code never did, and it makes the batch string harder to read. Keeping two calls in the same order, delete then import, matches what happens today on the success path. One visible difference follows: ticking the box and clicking upload with no file, or with an unusable workbook, no longer clears anything. The task asks for exactly that.

For the columns, right after `mycommand.Fill(dt)` I check `dt.Columns.Contains` for the seven names the loop reads. I build the list of missing ones with `Where` from System.Linq, which the file already imports, and join them with "、". If any are missing, the handler shows "‘员工模板’工作表缺少以下列：" followed by the names and returns before touching the database. The column names are fixed Chinese strings with no quotes, so they are safe to put into whatever `Helper.Result` renders, which is probably a script alert.

For the summary I need three pieces of state, declared next to `string sql = "";`. The first is a count of skipped rows. The second is a list of row numbers whose login name repeats. The third is a set of login names already seen, which also gives the number of distinct users imported. List and HashSet need System.Collections.Generic, so I add that using. I make the set case-insensitive with StringComparer.OrdinalIgnoreCase because the `where username='...'` lookup is probably case-insensitive under the database's default collation. Names that differ only in case would then hit the same row, and counting them separately would overstate the import. The set holds the quote-escaped `username`. That is consistent for comparison, since every name is escaped the same way.

Row numbers need care. With HDR=YES the first DataRow is the second line of the sheet, so a counter starting at 1 and incremented at the top of each iteration gives 2 for the first data row. This is only exact when the data starts in the first sheet row, which is what a template probably ensures. I report row numbers rather than login names in the message. Names could contain apostrophes, and I do not know how `Helper.Result` escapes its text.

Blank login names need a distinction. The OLE DB provider often returns wholly empty rows from inside the used range, with every cell DBNull. Counting those as "skipped" would be noise. So a row with an empty `username` only counts as skipped when `dr.ItemArray.Any(...)` finds a non-blank cell. DBNull.ToString() is the empty string, so no null handling is needed. Either way the loop `continue`s. The existing `if (username != "")` guard stays as it is, harmless and unchanged.

For duplicates I keep today's outcome, where the last row wins, because changing which row wins would quietly change stored data. I only record the row number whenever `seenNames.Add` returns false, and the message says "以最后一行为准" so the rule is explicit. Rejecting duplicates outright would be stricter. But a half-rejected workbook raises its own questions, and nothing in the current code suggests that is wanted.

The empty-batch case becomes an explicit stop. If `sql` is still empty after the loop, the handler shows that no row had a login name and returns. Nothing is deleted and there is no redirect. Otherwise it runs the optional delete, runs the batch and builds the summary. The base text is "导入成功，共导入 N 个用户". A skipped clause is appended only when `skippedCount > 0`, and a duplicate clause only when the list is non-empty. The summary goes through the same `Helper.Result(this, ..., "Userlists.aspx")` call, so the redirect is unchanged.

Take a workbook with rows 2 to 5 as follows. Row 2 has login zhang. Row 3 has no login but 显示名 李四. Row 4 repeats zhang with a different phone number. Row 5 is entirely empty. Today zhang is written twice, the second time with row 4's phone number, row 3 vanishes silently, and the page says "导入成功". With the new lines the same SQL runs and zhang still ends up with row 4's values. The page says "导入成功，共导入 1 个用户，跳过 1 行未填写登录名的数据，第 4 行的登录名与前面的行重复，以最后一行为准". Row 5 is not counted.

Now take a workbook whose 员工模板 sheet lacks the 电话 header, with the delete box ticked. Today every other user is deleted and then the loop throws on `dr["电话"]`. With the new lines the handler stops with "‘员工模板’工作表缺少以下列：电话" and users_users is untouched. The file header comment and the else-branch comment both describe the old ordering, so I rewrite them. I also replace the comment above the empty-file check, since that check no longer follows any deletion.

A test should pin down several cases. A ticked delete box with a missing sheet, a missing column or only blank logins must leave users_users unchanged. Fully empty rows must not be counted as skipped. Case-only duplicates must be reported. The first data row must be reported as row 2. The saved temp file and the open/close of the schema connection are outside this task and stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Imports users into users_users from an uploaded .xls or .xlsx workbook. The handler can first
- * clear existing users, then saves the upload into the application's temp folder. It opens the
- * file through OLE DB, picking the provider by extension, and reads data only if a sheet with the
- * expected name exists. Each row with a login name adds an insert-or-update block to one SQL
- * batch, which runs once at the end.
+ * Imports users into users_users from an uploaded .xls or .xlsx workbook. The handler saves the
+ * upload into the application's temp folder and opens it through OLE DB, picking the provider by
+ * extension. It reads data only if a sheet with the expected name exists and carries every
+ * expected column. Each row with a login name adds an insert-or-update block to one SQL batch;
+ * only when that batch is non-empty are existing users optionally cleared and the batch run, after
+ * which a summary of imported, skipped and repeated rows is shown.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,13 +28,8 @@
 
         protected void btnUpload_Click(object sender, EventArgs e)
         {
-            // When the checkbox is ticked, every user except the one logged in is deleted. This
-            // runs first, before any check on the uploaded file.
-            if (cb_deletemember.Checked)
-            {
-                DBHelper.Instance.ExeNonquery(" delete from users_users where username<>'" + ("" + UserHelper.GetLoginName).Replace("'", "''") + "'");
-            }
-
+            // Nothing in users_users is touched until the workbook has passed every check below;
+            // clearing existing users (cb_deletemember) happens just before the import batch runs.
             if (string.IsNullOrEmpty(fudExcel.FileName))
             {
                 Helper.Result(this, "请选择上传文件！");
@@ -101,14 +98,33 @@
 
             string sql = "";
 
+            // Bookkeeping for the summary shown after the import. Login names are compared without
+            // regard to case, as the username lookup in the database probably is.
+            int skippedCount = 0;
+            int rowNumber = 1;
+            List<string> duplicateRows = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (canuse)
             {
                 OleDbDataAdapter mycommand = new OleDbDataAdapter("select * from [" + sheetname + "]", strExcel);
                 mycommand.Fill(dt);
 
+                // Every column read below must exist in the header row (HDR=YES); otherwise the
+                // row indexer would throw halfway through. Nothing has touched the database yet.
+                string[] requiredColumns = new string[] { "登录名", "显示名", "密码", "员工号", "部门", "邮件", "电话" };
+                string missingColumns = string.Join("、", requiredColumns.Where(c => !dt.Columns.Contains(c)).ToArray());
+                if (missingColumns != "")
+                {
+                    Helper.Result(this, "‘员工模板’工作表缺少以下列：" + missingColumns);
+                    return;
+                }
+
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The header occupies sheet row 1, so the first data row is row 2.
+                    rowNumber++;
 
                     username = dr["登录名"].ToString().Trim().Replace("'", "''");
                     // A blank display name falls back to the login name, which is already
@@ -121,6 +137,24 @@
                     department = dr["部门"].ToString().Trim().Replace("'", "''");
                     email = dr["邮件"].ToString().Trim().Replace("'", "''");
                     tel = dr["电话"].ToString().Trim().Replace("'", "''");
+
+                    if (username == "")
+                    {
+                        // Wholly empty rows inside the used range are ignored silently; rows that
+                        // hold data but no login name are counted so the admin learns about them.
+                        if (dr.ItemArray.Any(v => v.ToString().Trim() != ""))
+                        {
+                            skippedCount++;
+                        }
+                        continue;
+                    }
+
+                    // The batch runs in row order, so a repeated login name ends up with the values
+                    // of its last row; such rows are reported instead of being merged silently.
+                    if (!seenNames.Add(username))
+                    {
+                        duplicateRows.Add(rowNumber.ToString());
+                    }
 
                     if (username != "")
                     {
@@ -146,22 +180,38 @@
                 }
 
 
-                // If no row had a login name, nothing runs, but the success message below is still
-                // shown and names Userlists.aspx.
-                if (sql != "")
-                {
-
-                    DBHelper.Instance.ExeNonquery(sql);
-
-                }
-
-
-                Helper.Result(this, "导入成功", "Userlists.aspx");
+                // If no row had a login name, the import stops here and nothing is deleted.
+                if (sql == "")
+                {
+                    Helper.Result(this, "‘员工模板’工作表中没有填写登录名的行，未导入任何用户");
+                    return;
+                }
+
+                // When the checkbox is ticked, every user except the one logged in is deleted. This
+                // runs only now, once the workbook has proved usable, right before the import.
+                if (cb_deletemember.Checked)
+                {
+                    DBHelper.Instance.ExeNonquery(" delete from users_users where username<>'" + ("" + UserHelper.GetLoginName).Replace("'", "''") + "'");
+                }
+
+                DBHelper.Instance.ExeNonquery(sql);
+
+                string summary = "导入成功，共导入 " + seenNames.Count + " 个用户";
+                if (skippedCount > 0)
+                {
+                    summary = summary + "，跳过 " + skippedCount + " 行未填写登录名的数据";
+                }
+                if (duplicateRows.Count > 0)
+                {
+                    summary = summary + "，第 " + string.Join("、", duplicateRows.ToArray()) + " 行的登录名与前面的行重复，以最后一行为准";
+                }
+
+                Helper.Result(this, summary, "Userlists.aspx");
             }
             else
             {
-                // Reached when the workbook has no sheet with that name. No rows are read, but the
-                // optional deletion above has already run.
+                // Reached when the workbook has no sheet with that name. No rows are read and
+                // nothing in the database has changed.
                 Helper.Result(this, "没有找到‘员工模板’工作表");
 
             }
